The report settings have a single "show any BVM" check for the discharge section, but nothing equivalent for the charge section. Report code has to OR the three charge BVM flags by hand every time. Add a read-only "any charge BVM content" check that stays in step with those flags.

`ShowBVM` is computed on every read as `ShowBVMSummary || ShowBVMCellVoltages || ShowBVMVoltageBars`. Its doc comment says plainly that the charge-side BVM flags do not take part in it. The three charge flags, `ShowChargeBVMSummary`, `ShowChargeBVMCellVoltages` and `ShowChargeBVMVoltageBars`, are plain stored booleans with no combined view. Any code that wants to know whether the charge section needs BVM plots must repeat the OR itself. The report builder already uses `IncludeChargeReport` and `NumberOfCellsInBvmBarDiagram` for the charge document, so a charge-side "any BVM" check probably has a natural caller there.

I am adding a getter-only `ShowChargeBVM` that mirrors `ShowBVM`, placed right after the three charge flags. I am not folding the charge flags into `ShowBVM`. Existing callers rely on it meaning discharge only, and changing it would alter what they get today.

I am also not making the new property consult `IncludeChargeReport`. That flag's comment says it is independent of the charge BVM flags. Keeping the new property a pure OR keeps the two symmetric and leaves the decision with the caller. The doc comment will say this, so nobody assumes the charge report is implied. The `ShowBVM` comment stays true, but I will extend it to point at the charge counterpart.

Example: with only `ShowChargeBVMCellVoltages` set to true, `ShowBVM` returns false, and today there is no single property that reports the charge side. Afterwards `ShowChargeBVM` returns true while `ShowBVM` still returns false. With all three charge flags false and `IncludeChargeReport` true, `ShowChargeBVM` returns false.

A test should pin down the following:
- Each charge flag alone makes `ShowChargeBVM` true.
- All three false gives false.
- The discharge flags and `IncludeChargeReport` have no effect on it.
- Setting charge flags leaves `ShowBVM` unchanged.

No setter is added, just as with `ShowBVM` and the two limits properties.

@@ -101,7 +101,7 @@
         /// <summary>
         /// Computed on every read rather than stored, so it cannot get out of step with the three
         /// flags. For example, with only ShowBVMVoltageBars set, it returns true. The charge-side
-        /// BVM flags do not take part in it.
+        /// BVM flags do not take part in it; ShowChargeBVM combines those in the same way.
         /// </summary>
         public bool ShowBVM
         {
@@ -377,6 +377,19 @@
             set
             {
                 showChargeBVMBars = value;
+            }
+        }
+        /// <summary>
+        /// Charge-side counterpart of ShowBVM, computed on every read from the three charge BVM
+        /// flags. For example, with only ShowChargeBVMCellVoltages set, it returns true while
+        /// ShowBVM stays false. IncludeChargeReport does not take part in it, so callers that
+        /// render the charge section still check that flag separately.
+        /// </summary>
+        public bool ShowChargeBVM
+        {
+            get
+            {
+                return ShowChargeBVMSummary || ShowChargeBVMCellVoltages || ShowChargeBVMVoltageBars;
             }
         }
         /// <summary>
